A wreck disappears the moment its slide ends, even if its "die" clip is still playing. On a short slide the explosion is cut off part way, and the object goes back to the pool with its animator effect still switched on. A wreck should stay at its end point until the clip has played out, and only then be recycled, exactly once. When the clip finishes first, the wreck should still go back on arrival, as it does today. A clip that will never finish by itself must not keep a wreck on the field.

ToRun starts two things side by side: a move to sTo and the "die" clip. Each has its own length, and nothing in the code ties the two together. The file header says as much: the end of the clip only turns the animator effect off, while the end of the slide recycles the object. That is sound only as long as the slide is the longer of the two.

The cause sits in completeCallback_s. It checks that mGo is still there and calls GreenRecycle at once, without asking what btd1 is doing. The other handler, onBtAnimationCompleted, calls SetAnimatorFX with false and does nothing else. So when the slide ends first, the object leaves the field in the middle of its clip, and the handler that should switch the effect off probably never gets its turn, because a pooled object is normally inactive.

Which one ends first depends on data. ShiftSpeed acts as units per second, so the slide lasts for the distance divided by the speed, apart from any easing. Say the end point is 200 units away, ShiftSpeed is 500 and the clip runs for 1 second. The slide takes 0.4 seconds, and under the present code the wreck is gone at 0.4 with 0.6 seconds of clip unplayed. Under the new code completeCallback_s sets mArrived at 0.4, finds the clip pending and leaves the wreck where it stands. At 1.0 the clip handler switches the effect off and recycles it.

Now take the same distance and clip with a ShiftSpeed of 100. The slide takes 2 seconds. The clip ends at 1.0, the handler switches the effect off, and since mArrived is false it does nothing more. At 2.0 the slide ends, no clip is playing, and the wreck is recycled on the spot. That is the same result at the same moment as today, which is what I want for every run in which the slide is the longer part.

I could stretch the slide to the length of the clip, or speed the clip up to fit the slide. Either would hide the cut-off, but both change how the wreck moves or looks, and ShiftSpeed is clearly meant to set the pace. Moving the recycle into the clip handler alone is no better, since a long slide would then be cut short instead. Letting the later of the two events recycle the object keeps both timings as they are and only moves the moment of the hand-back.

For that I need one piece of state, whether the slide has arrived. The clip side needs no flag of its own, because the animator already knows whether it is playing. Asking it at the moment of arrival is also safer than remembering an answer from the start of the run, since the clip may have ended or been stopped in between.

The danger in any wait is that it never ends. In tk2d only a clip with the Once wrap mode reports its completion, while a looping one plays on for ever. If some wreck prefab carries a looping "die" clip, waiting for it would leave the wreck on the field for good. IsDieClipPending therefore answers true only for a Once clip, and any other kind lets the wreck go on arrival as it does now. A missing clip falls out the same way, because IsPlaying is then false.

The same care applies to an animator that is switched off or sits under an inactive parent. It does not advance, so its clip cannot end, even though it may still count as playing. I check enabled and activeInHierarchy first and treat such a clip as not pending. I do not know what SetAnimatorFX touches besides the effect. It runs with true just before the clip starts, so the animator is probably active in a normal run, but the check costs nothing and rules out a stuck wreck.

The object must also go back only once. RecycleWreck is the one place that calls GreenRecycle, and it clears mArrived before doing so, which means a late clip event cannot hand the same object back a second time. It keeps the existing test on mGo, so a wreck whose object is already gone is left alone. In the clip handler the effect is switched off before the recycle, so the object enters the pool with its effect off whenever the clip has run to its end.

Reuse needs attention too. A wreck can be standing at its end point with mArrived set when ToRun is called on it again. If the flag survived, the end of the clip in the new run would recycle the wreck in the middle of its slide. ToRun therefore clears the flag before it sets up the new move. PlayFromFrame begins the clip again at frame 0, so the new run waits for a full clip and not for the remainder of the old one.

Nothing changes for callers in terms of signatures. M3FleetAni calls FleetWrecks_Create with the act, position and mech flag, and that call stays valid as it is. What it can notice is that a wreck with a short slide lives longer, up to the end of its clip. The clip name is now needed in two places, so I give it a constant to keep them from drifting apart. The header and the comment in SetMech both describe who recycles the wreck, and they have to follow the new rule.

A test should pin the order of events on both sides: slide first, with no recycle until the clip ends, and clip first, with the recycle at arrival. Each case should count exactly one recycle. I would add a looping "die" clip that still goes back on arrival, and a second ToRun on a waiting wreck, which must complete its new slide before it is recycled.

@@ -1,10 +1,13 @@
 /*
- * Spawns a wreck object that slides away from a position and recycles itself when it arrives.
+ * Spawns a wreck object that slides away from a position and recycles itself once it has arrived
+ * and its "die" clip has played out.
  * FleetWrecks_Create takes a per-act direction from M3CC_zd.Backlash_crater, scales it by
  * FlightDist_zd / 1000 to get the end point, and spawns the wreck prefab. It then calls Set or
  * SetMech, which cache the GameObject and transform and pick the sprite, and only after that calls
- * ToRun. ToRun starts the slide and the "die" clip together. The end of the clip only turns the
- * animator effect off, while the end of the slide recycles the object.
+ * ToRun. ToRun starts the slide and the "die" clip together, and either of them can end first. The
+ * end of the clip turns the animator effect off, the end of the slide leaves the wreck at its end
+ * point, and whichever comes last recycles the object. A clip that cannot end by itself is not
+ * waited for.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,15 @@
     private GameObject mGo;
     private Transform mTrans;
     private Tweener SFader = null;
+    /// <summary>
+    /// True from the end of the slide until the wreck is recycled or sent off again. While it is
+    /// set, the wreck stands at its end point and waits for the "die" clip to end.
+    /// </summary>
+    private bool mArrived = false;
+    /// <summary>
+    /// The clip that ToRun starts and that has to play out before the wreck is recycled.
+    /// </summary>
+    private const string DieClip = "die";
     /// <summary>
     /// Indexed by the act passed to Set, so act must be 0, 1 or 2; indices 0 and 1 give the same
     /// sprite.
@@ -48,6 +60,9 @@
             SFader.Kill(false);
             SFader = null;
         }
+        // The wreck may still be waiting for the clip of its last run. Without this reset, the end
+        // of the new clip would recycle it in the middle of the new slide.
+        mArrived = false;
         // ShiftSpeed acts as units per second because of SetSpeedBased below.
         float ft = M3CC_shift.ShiftSpeed;
         this.SFader = mTrans.DOLocalMove(sTo, ft, false);
@@ -58,7 +73,7 @@
         SFader.Play<Tweener>();
         M3CC_LABEL.SetAnimatorFX(this.btd1, true);
         // Starting from frame 0 restarts the clip even if the animator has played it before.
-        this.btd1.PlayFromFrame("die", 0);
+        this.btd1.PlayFromFrame(DieClip, 0);
     }
 
     void OnDestroy()
@@ -83,7 +98,7 @@
 
     public void SetMech(int act)
     {
-        // As in Set, mGo is set here, so completeCallback_s recycles a mech wreck.
+        // As in Set, mGo is set here, so RecycleWreck works for a mech wreck too.
         mGo = gameObject;
         mTrans = transform;
         wrecks.spriteId = wrecks.GetSpriteIdByName(SMechWrecks[act]);
@@ -92,8 +107,42 @@
             onBtAnimationCompleted);
     }
 
+    /// <summary>
+    /// End of the slide. If the "die" clip is still playing, the wreck stays where it is and
+    /// onBtAnimationCompleted recycles it.
+    /// </summary>
     private void completeCallback_s()
     {
+        mArrived = true;
+        if (!IsDieClipPending())
+        {
+            RecycleWreck();
+        }
+    }
+
+    /// <summary>
+    /// Whether the "die" clip is playing and will report its end through AnimationCompleted.
+    /// </summary>
+    private bool IsDieClipPending()
+    {
+        // An animator that is switched off does not advance, so its clip would never end.
+        if (!btd1.enabled || !btd1.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (!btd1.IsPlaying(DieClip))
+        {
+            return false;
+        }
+        // Only a clip that plays once reports its end; waiting for a looping one would keep the
+        // wreck on the field for good.
+        return btd1.CurrentClip.wrapMode == tk2dSpriteAnimationClip.WrapMode.Once;
+    }
+
+    private void RecycleWreck()
+    {
+        // Cleared first, so that a late clip event cannot recycle the same object again.
+        mArrived = false;
         if (!(mGo == null))
         {
             mGo.GreenRecycle();
@@ -103,6 +152,11 @@
     private void onBtAnimationCompleted(tk2dSpriteAnimator s, tk2dSpriteAnimationClip ac)
     {
         M3CC_LABEL.SetAnimatorFX(s, false);
+        // If the slide is still under way, completeCallback_s recycles the wreck on arrival.
+        if (mArrived)
+        {
+            RecycleWreck();
+        }
     }
 
     public static void FleetWrecks_Create(GameObject BtRoot, int act, int byPos, Vector3 sPos, bool checkIsMech)
